Most calls in the API client hide their failures. GetConfigurationAsync, GetNotificationListAsync, RecoveryPasswordAsync, MarkTopicReadAsync, GetCmsNews and LoginAsync swallow exceptions without a word. No call records a non-success HTTP status. When the app shows no configuration, no news or a failed login, the log cannot tell a server error from a timeout, a rejected certificate, an oversized reply or a malformed body.

I want every request to leave a line in App.Log with its method, address, outcome and duration. Any failure that one of these methods swallows should also be logged under the method's name. What the methods return must not change. Headers and bodies must never be written, because they carry encrypted credentials.

Each request method follows the same pattern. It builds a Uri from _SiteUrl, or _AdminURL in Admin_GetAppsAsync, plus an ApiConfig path, sends through the instance's _Client, checks IsSuccessStatusCode, deserializes the body and catches everything. Several catch blocks are empty: `catch (Exception) { }` in GetConfigurationAsync, GetNotificationListAsync, RecoveryPasswordAsync, MarkTopicReadAsync and GetCmsNews. LoginAsync has a bare `catch` that only sets OK to false. A non-success status in any method falls through the `if` and leaves no trace at all. The only diagnostics today are the two cookie lines in the constructor and the Console.WriteLine calls in RegisterTokenAsync, the two UploadFile overloads and Admin_GetAppsAsync.

This matters more because the constructor sets up several distinct ways to fail, and all of them end the same way. The certificate callback rejects any SslPolicyErrors other than None. The 30-second Timeout cancels the request. MaxResponseContentBufferSize of 512000 makes large replies throw. Each of these turns into an exception that an empty catch eats. For a caller like LoginDetail, which only checks whether RecoveryPasswordAsync returned true, a timeout and a 500 look exactly the same as "the server said false".

Two kinds of information are missing: what happened on the wire, and what happened inside the method after the reply arrived. I handle them in two places. The wire side goes into one DelegatingHandler placed between the HttpClient and the existing HttpClientHandler. The constructor already builds `clientHandler` with the shared CookieContainer and the certificate callback. It then passes it to `new HttpClient(...)`. Wrapping it as `new HttpClient(new PwbLoggingHandler(clientHandler))` keeps the cookie and certificate behaviour exactly where it is, because the inner handler still does the real work. Every request made through _Client then passes through the logging handler, including GetAsync, PostAsync and the SendAsync in Admin_GetAppsAsync.

I choose the handler over adding an `else` branch with a status log to each of the eleven request methods. Those branches would repeat the same formatting eleven times and would be easy to forget in the next method someone adds. The handler also sees, in one place, the elapsed time, which the methods do not measure, and the real request URI after joining. It also covers the methods that already log exceptions to the console but say nothing about a non-success status, such as UploadFile and Admin_GetAppsAsync, without touching them.

The handler writes one line per request: HTTP method, RequestUri, numeric status with ReasonPhrase, and elapsed milliseconds from a Stopwatch. If base.SendAsync throws, it logs the exception type name, message and elapsed time, then rethrows with a bare `throw`. The stack and the exception type reach the method's catch unchanged, so every method still returns exactly what it returns today. I keep the success logging outside the try. That way a problem while writing the success line can never be caught and reported as a request failure.

I deliberately log nothing from request.Headers or request.Content. LoginAsync and RegisterUserAsync put encrypted credentials in the JSON body. Admin_GetAppsAsync puts encrypted tkn and auth values in per-request headers. None of that belongs in a log. The URI is safe to write: the paths are fixed ApiConfig constants, and the only variable part is the upload id appended to ApiConfig.UploadFile.

I call App.Log.WriteLine in the same shape the constructor already uses: a format string with a single `{0}` argument. The handler builds its message with string.Format first and passes it as that one argument. That way braces in an exception message never reach a format string, and I don't depend on WriteLine accepting more than one argument. To avoid new using directives I refer to System.Threading.CancellationToken and System.Diagnostics.Stopwatch by full name, as the file already does with System.IO.File.

The method-level side fixes the empty catches. Each silent catch becomes `catch (Exception ex)` and logs the method name with the exception, in the form "PwbApiService => GetConfigurationAsync failed {0}". This records failures the handler never sees: a JSON body that does not deserialize into Configuration, NotificationList or bool, and a reply that fails during buffering. HttpClient probably buffers the body after the handler chain returns. So an oversized reply shows up as a normal status line from the handler, followed by the method's failure line with the buffer-size exception. Transport errors appear twice, once from the handler with timing and once from the method with its name and stack. I accept that, because the two lines answer different questions.

LoginAsync's bare `catch` becomes `catch(Exception ex)`, written without the space to match the neighbouring RegisterUserAsync. It keeps `ret.OK = false;` and adds the log line. C# wraps non-CLS throws in RuntimeWrappedException, so catching Exception still catches everything the bare catch did. The returned User with its encrypted pair is untouched. The comment above the method, which says any exception sets OK to false explicitly, stays true.

GetConfigurationAsync has one silent case that is not an exception. A 200 whose body deserializes to null skips Check and returns null. I turn its one-line `if` into an if/else that logs the uri in that case. The method doc still holds: it returns null, and Check runs only on a non-null result.

I leave RegisterTokenAsync, RegisterUserAsync, the UploadFile overloads and Admin_GetAppsAsync with their current catch handling. Their exceptions already go somewhere, to the console or into RegisterUserResponse.Error, and the handler now gives them status and timing lines too. GetCmsNews skips the request and returns an empty list when newsActive is false, so no request is made and nothing is logged. That is correct.

Here are two examples. GetConfigurationAsync against a server answering 500 currently returns null and logs nothing. With the change it still returns null, and the log holds "PwbApiService => GET <site>/pwbappapi/config/ -> 500 Internal Server Error in N ms". RecoveryPasswordAsync against a server that never answers currently returns false after the 30-second Timeout, silently. Afterwards it still returns false. The handler logs "POST <site>/pwbappapi/recoverypassword/ failed after" roughly 30000 ms with the cancellation exception, typically TaskCanceledException. That is followed by "RecoveryPasswordAsync failed" with the full exception.

A test should pin down four things with a fake inner handler. First, a 500 reply still yields null from GetConfigurationAsync and false from the bool methods, while one status line is written. Second, a throwing inner handler produces the failure line and the same exception type at the caller. Third, no header or body text, in particular the encrypted u/p values or the tkn/auth headers, ever appears in the log. Fourth, cookies set by a response still land in PwbApiService.CookieContainer, since the cookie and WebView code depends on that container.

@@ -71,7 +71,10 @@
                 return sslPolicyErrors == SslPolicyErrors.None;
             };
             
-            _Client = new HttpClient(clientHandler);
+            // The logging handler wraps the cookie and certificate handler, so every request sent
+            // through this client, the admin call included, leaves one line in App.Log with its
+            // status or exception and its duration.
+            _Client = new HttpClient(new PwbLoggingHandler(clientHandler));
             // Responses larger than 512000 bytes fail while being buffered; the exception lands in
             // the calling method's catch and that method returns its default.
             _Client.MaxResponseContentBufferSize = 512000;
@@ -160,10 +163,12 @@
                     string content = await response.Content.ReadAsStringAsync();
                     configuration = JsonConvert.DeserializeObject<Configuration>(content);
                     if (configuration != null) configuration.Check();
-                }
-            }
-            catch (Exception)
-            {
+                    else App.Log.WriteLine("PwbApiService => GetConfigurationAsync reply deserialized to null {0}", uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Log.WriteLine("PwbApiService => GetConfigurationAsync failed {0}", ex);
             }
             return configuration;
         }
@@ -185,8 +190,9 @@
                     notifications = JsonConvert.DeserializeObject<NotificationList>(content);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                App.Log.WriteLine("PwbApiService => GetNotificationListAsync failed {0}", ex);
             }
             return notifications;
         }
@@ -252,8 +258,9 @@
                     ret = JsonConvert.DeserializeObject<bool>(content);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                App.Log.WriteLine("PwbApiService => RecoveryPasswordAsync failed {0}", ex);
             }
             return ret;
         }
@@ -278,8 +285,9 @@
                     ret = JsonConvert.DeserializeObject<bool>(content);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                App.Log.WriteLine("PwbApiService => MarkTopicReadAsync failed {0}", ex);
             }
             return ret;
         }
@@ -306,8 +314,9 @@
                         notifications = JsonConvert.DeserializeObject<NotificationList>(content);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    App.Log.WriteLine("PwbApiService => GetCmsNews failed {0}", ex);
                 }
             }
             return notifications;
@@ -340,9 +349,10 @@
                     // any exception sets it false explicitly.
                     ret.OK = JsonConvert.DeserializeObject<bool>(content);
                 }
-            }catch
+            }catch(Exception ex)
             {
                 ret.OK = false;
+                App.Log.WriteLine("PwbApiService => LoginAsync failed {0}", ex);
             }
             return ret;
         }
@@ -500,6 +510,46 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Wraps the HttpClientHandler of each PwbApiService client and writes one line to App.Log per
+    /// request: the HTTP method, the uri, the status code with its reason phrase and the elapsed
+    /// milliseconds. A request that throws, such as a timeout or a rejected certificate, is logged
+    /// with the exception type and message and then rethrown unchanged, so the request methods
+    /// still decide what to return. Headers and bodies are never written, because the login,
+    /// register and admin calls carry encrypted credentials in them.
+    /// </summary>
+    internal class PwbLoggingHandler : DelegatingHandler
+    {
+        public PwbLoggingHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        {
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                string failure = string.Format("{0} {1} failed after {2} ms: {3}: {4}",
+                    request.Method, request.RequestUri, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                App.Log.WriteLine("PwbApiService => {0}", failure);
+                throw;
+            }
+            watch.Stop();
+            // Written once the headers arrive, before HttpClient buffers the body, so a reply that
+            // later exceeds MaxResponseContentBufferSize still shows its status here.
+            string line = string.Format("{0} {1} -> {2} {3} in {4} ms",
+                request.Method, request.RequestUri, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds);
+            App.Log.WriteLine("PwbApiService => {0}", line);
+            return response;
+        }
     }
 
     /// <summary>
